The test for the offers-to-enable list checks that the account and search choices reach the query as parameters. It never checks that the list itself shows fewer offers, or that all of them return once the choices are withdrawn. A list that sends the right query but keeps showing old rows would therefore pass. Please cover both directions, through to the rows on screen. A wait that runs out of time should also fail right there and say what it was waiting for, because today it ends silently and a later check takes the blame.

The test covers two stages of the list today. First it resumes the list, waits until `angebote.Items.Count == 2` and compares the two view models field by field. Then it sets `AmazonUserForBinding` and `SearchText`, waits until the latest statement contains `@Suche`, and checks the WHERE text and the two parameter values. The second stage ends at the query. Nothing looks at the list view again after the search has been sent.

This matters because narrowing is something the user sees in the list. If the reload sends the correct statement but its result never replaces the old rows, every present assertion still holds. The fake would hide the difference anyway, since it returns A-1 and B-2 for every offers query, with or without a search. So the fake has to react to the search before the test can say anything about the rows.

The smallest honest way to do that is to look at the statement text inside the fake. The lambda already builds A-1 first and then appends B-2 with `angebote.Rows.Add`. If it returns the table between those two steps when `sql` contains `@Suche`, a search is answered with A-1 alone. That fits the data: A-1 carries the Ean 4006381333931, which contains the searched 4006, while B-2 has a `DBNull` there.

I could evaluate the `parameter` argument and filter the rows properly, but that would rebuild SQL's LIKE in the test. The values are already asserted from the recorded statement, where `Suche` must be `%4006%`. The fake only needs to tell a searched query from an unsearched one, and the marker `@Suche` is the same one the existing wait uses.

With that in place, the list can be followed to its end. After the parameter checks, the test waits for `angebote.Items.Count == 1` and compares the remaining row as SellerSku, Status and Ean. Under the present fake, the search 4006 gives two rows and the list stays at A-1 and B-2. Under the new one the same search gives one row, and the expected tuple is A-1, Fehler, 4006381333931.

The way back deserves the same attention. A filter that can be set but not withdrawn is a plausible fault, for example when an emptied search still adds a condition. I do not want to guess whether "no search" is null or an empty string in the filter, and the same goes for "no account". So the test reads both properties before it changes them and later writes those same values back. They belong to the state in which the query was already asserted to end directly with the ORDER BY, so they are the right definition of "no choice".

I withdraw the choices one at a time. Taking back only the search should bring B-2 back while the account stays in force, so the latest statement must still contain ` WHERE Angebote.PfUsername = @AmazonUser`, must not contain `@Suche`, and must still carry haendler-de. This also covers the account on its own, which the present test never does, because it sets both choices before it looks. Taking back the account afterwards must lead to the same statement ending as the first load.

The wait conditions need some care, because the load runs in the background. After the search is withdrawn, a count of two alone would be a weak signal, and the statement text alone would say nothing about the rows. I therefore combine both: the latest statement no longer contains `@Suche`, and the list holds two items. For the account the count is two before and after, so there the statement is what really decides, and the count only confirms that no row has gone missing.

The other weakness is `Warten` itself. Its loop runs while the condition is false and `DateTime.Now < ende`, and then it simply returns. If the rows never arrive, the first wait takes 30 seconds and the test continues to the assertion on the latest statement. That one may even pass, so the failure appears in the row comparison and reads like wrong content instead of a load that never finished. With more waits in the test, this confusion would only grow.

So `Warten` takes a second argument that describes the expected state, and it calls `Assert.Fail` when the time is up. If B-2 never leaves the list, the message is "Not reached within 30 seconds: only the searched offer in the list". Today the same situation would not be noticed at all. The condition is still tested before the clock, so a condition that becomes true during the last sleep still counts as success. `Assert.Fail` throws, so the existing `finally` still restores the static hooks.

I keep the polling interval of 20 ms and the limit of 30 seconds, because neither is the problem. Having `Warten` return a bool would be the alternative, but then each caller would need an assertion around it, and a forgotten one would bring back the silent timeout. As the helper is private, the extra parameter concerns only the calls inside this class.

Reading the view models from the list view now happens three times, so the cast moves into a small helper, `Zeilen`, which returns a `List` and needs the `System.Collections.Generic` import. The first comparison and the colour check keep working on the same kind of list. The comments at the top also need mending: the offers query is no longer always answered with two rows, and the checks now go beyond the parameters.

One assumption remains to be checked when the test runs: both filter properties must be readable and must accept their own earlier value. For properties that are probably bound to input fields in both directions, this should hold. If it does not, that is worth knowing, since a user who clears the search or the account would probably meet the same fault, and the named wait would point straight at the step that failed.

@@ -1,12 +1,14 @@
 /*
  * Checks the Amazon offers-to-enable list through its control. A FakeConnection answers the
- * account names query with haendler-de and the offers query with two rows, and records each
- * statement. The static connection hooks and DbConnectionManager's private _parameters are swapped
- * for the fake and restored in finally. The list sends nothing until resumed. After that, its rows
- * are checked for state text, product id kind, fulfilment channel and colour, and the account and
- * search choices are checked to reach the query as parameters.
+ * account names query with haendler-de and the offers query with two rows, or with the first one
+ * alone when the query carries a search, and records each statement. The static connection hooks
+ * and DbConnectionManager's private _parameters are swapped for the fake and restored in finally.
+ * The list sends nothing until resumed. After that, its rows are checked for state text, product
+ * id kind, fulfilment channel and colour. The account and search choices are checked to reach the
+ * query as parameters, to narrow the rows on screen and to give them back once withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The marketplace window's Amazon offers to enable on a faked SQL Server: the new offers of pf_amazon_angebot_neu
     /// load when their list is shown, with their state as text and colour and the product id's kind, and narrow by
-    /// account and search as parameters.
+    /// account and search as parameters. Withdrawing the search and then the account brings all offers back.
     /// </summary>
     [TestFixture]
     public class AmazonAufzuschaltendeAngeboteTests
@@ -43,6 +45,9 @@
                 // ASIN, in Bearbeitung and MFN.
                 var angebote = FakeConnection.Row("Id", "2|3|A-1", "SellerSku", "A-1", "Name", "Tasse", "Price", 9.9m, "Ean", "4006381333931",
                     "ProductIdType", 4, "Status", 10, "LetzerFehler", "Keine ASIN / EAN / UPC / ISBN angegeben", "FulfillmentChannel", 1, "UserId", 2, "Plattform", 3);
+                // A search is answered with A-1 alone, whose Ean contains the searched 4006.
+                if (sql.Contains("@Suche"))
+                    return angebote;
                 // B-2's DBNull Ean comes out as null in the view model.
                 angebote.Rows.Add("2|3|B-2", "B-2", "Teller", 5m, DBNull.Value, 1, 5, DBNull.Value, 0, 2, 3);
                 return angebote;
@@ -72,10 +77,10 @@
 
                     liste.Resume(true);
                     var angebote = (DataListView)typeof(AmazonAufzuschaltendeAngeboteControl).GetField("dataListView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
-                    Warten(() => angebote.Items.Count == 2);
+                    Warten(() => angebote.Items.Count == 2, "both offers in the list after resuming it");
                     // With no choices the list sorts by SellerSku ascending.
                     Assert.That(fake.Statements.Last().Key, Does.Contain("FROM dbo.pf_amazon_angebot_neu").And.EndWith(") AS Angebote ORDER BY Angebote.SellerSku ASC"));
-                    var zeilen = angebote.Objects.Cast<AmazonAufzuschaltendesAngebotViewModel>().ToList();
+                    var zeilen = Zeilen(angebote);
                     Assert.That(zeilen.Select(zeile => (zeile.SellerSku, zeile.Status, zeile.ProductIdType, zeile.Ean, zeile.FulfillmentChannel)),
                         Is.EqualTo(new[] { ("A-1", "Fehler", "EAN", "4006381333931", "AFN"), ("B-2", "in Bearbeitung", "ASIN", null, "MFN") }));
                     var farbe = new ListViewRenderArgs { BackgroundColor = Color.White };
@@ -83,16 +88,38 @@
                     zeilen[0].BeforeRender(farbe);
                     Assert.That(farbe.BackgroundColor, Is.EqualTo(Color.LightSalmon));
 
+                    // The values that stand for "no choice", kept to withdraw the choices later.
+                    var ohneKonto = liste.Filter.AmazonUserForBinding;
+                    var ohneSuche = liste.Filter.SearchText;
+
                     // Each choice triggers a reload. The wait ends once the latest statement
                     // carries @Suche, meaning the search has reached the query.
                     liste.Filter.AmazonUserForBinding = "haendler-de";
                     liste.Filter.SearchText = "4006";
-                    Warten(() => fake.Statements.Last().Key.Contains("@Suche"));
+                    Warten(() => fake.Statements.Last().Key.Contains("@Suche"), "the search in the offers query");
                     var abfrage = fake.Statements.Last();
                     Assert.That(abfrage.Key, Does.Contain(" WHERE Angebote.PfUsername = @AmazonUser AND (Angebote.Asin LIKE @Suche OR Angebote.Isbn LIKE @Suche"));
                     // The search text is wrapped in % for a contains match, and the account goes
                     // in as @AmazonUser.
                     Assert.That(new[] { abfrage.Value["AmazonUser"], abfrage.Value["Suche"] }, Is.EqualTo(new[] { "haendler-de", "%4006%" }));
+
+                    // The narrowed result has to replace the old rows, so B-2 leaves the list.
+                    Warten(() => angebote.Items.Count == 1, "only the searched offer in the list");
+                    Assert.That(Zeilen(angebote).Select(zeile => (zeile.SellerSku, zeile.Status, zeile.Ean)),
+                        Is.EqualTo(new[] { ("A-1", "Fehler", "4006381333931") }));
+
+                    // Without the search B-2 is back, while the account still narrows the query.
+                    liste.Filter.SearchText = ohneSuche;
+                    Warten(() => !fake.Statements.Last().Key.Contains("@Suche") && angebote.Items.Count == 2, "both offers in the list without the search");
+                    Assert.That(Zeilen(angebote).Select(zeile => zeile.SellerSku), Is.EqualTo(new[] { "A-1", "B-2" }));
+                    var nurKonto = fake.Statements.Last();
+                    Assert.That(nurKonto.Key, Does.Contain(" WHERE Angebote.PfUsername = @AmazonUser"));
+                    Assert.That(nurKonto.Value["AmazonUser"], Is.EqualTo("haendler-de"));
+
+                    // Without the account the query is the unnarrowed one of the first load again.
+                    liste.Filter.AmazonUserForBinding = ohneKonto;
+                    Warten(() => !fake.Statements.Last().Key.Contains("@AmazonUser") && angebote.Items.Count == 2, "both offers in the list without the account");
+                    Assert.That(fake.Statements.Last().Key, Does.EndWith(") AS Angebote ORDER BY Angebote.SellerSku ASC"));
                 }
             }
             finally
@@ -107,14 +134,24 @@
         }
 
         /// <summary>
+        /// The view models the list view holds at the moment, in its order.
+        /// </summary>
+        private static List<AmazonAufzuschaltendesAngebotViewModel> Zeilen(DataListView angebote)
+        {
+            return angebote.Objects.Cast<AmazonAufzuschaltendesAngebotViewModel>().ToList();
+        }
+
+        /// <summary>
         /// Polls every 20 ms for up to 30 seconds, running Application.DoEvents so the background
-        /// load can update the list view; on timeout it returns quietly.
+        /// load can update the list view; on timeout it fails the test and names the expected state.
         /// </summary>
-        private static void Warten(Func<bool> bedingung)
+        private static void Warten(Func<bool> bedingung, string erwartet)
         {
             var ende = DateTime.Now.AddSeconds(30);
-            while (!bedingung() && DateTime.Now < ende)
+            while (!bedingung())
             {
+                if (DateTime.Now >= ende)
+                    Assert.Fail("Not reached within 30 seconds: " + erwartet);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
